The send tests only check a batch that mixes dirty and clean rows. Nothing checks that a list with no dirty rows leaves the device exactly as it was. That is the case where stray edits in the list could silently overwrite stored entries.

SendsTheChangedRowsToTheDevice saves three slots, then sends a list where rows 1 and 3 are dirty and row 2 is clean. It asserts that Bob keeps 555 0202. This shows that one clean row is skipped when other rows force a save. It does not cover a list where every row is clean. In that case a send that wrongly treated the displayed rows as authoritative would replace every stored slot, and the current assertions would not notice.

I want a separate case. The device holds "Ann"/555 0101 and "Bob"/555 0202. The list shows the same ids with other text, "Anna"/"1" and "Rob"/"2", and both rows are built with dirty set to false. After the dialog runs, LastError should be null and the stored slots should still read "1 Ann 555 0101 " and "2 Bob 555 0202 ". A send that wrote the rows would give "1 Anna 1 " and "2 Rob 2 " instead. A plain read would not exercise the send path, so I build the list with Row just as the existing send test does. I keep the case as its own Fact rather than adding rows to the mixed one, so that a failure says which rule broke.

Both tests now compare the stored slots as "id name fax members" strings. So I move that formatting out of the inline Select lambda into a small Describe helper beside Slot and Row, and the existing send test uses it too. The string it builds is unchanged. A null GroupEntries still concatenates as empty, which gives the trailing space the existing comment explains. The expected strings in the old test therefore stay character for character. I call it through a lambda rather than a method group to keep the Select overload choice obvious.

I do not assert anything about the dirty flags in the new case. They start false, so checking them would prove nothing. The check that matters is that the stored names and numbers survive, in id order, with no error reported.

@@ -36,6 +36,12 @@
             return new ListViewItem(new[] { id, name, fax }) { Tag = new TagEntryInfo(dirty, new GroupInfo(members != null, members)) };
         }
 
+        private static string Describe(SpeedDialEntryType slot)
+        {
+            // One stored slot as "id name fax members", the form the send tests compare.
+            return slot.EntryID + " " + slot.Name + " " + slot.FaxNumber + " " + slot.GroupEntries;
+        }
+
         /// <summary>
         /// mkfifo returns 0 when it made the pipe.
         /// </summary>
@@ -96,9 +102,29 @@
                 // The trailing space comes from an empty GroupEntries; the group's fax field is
                 // empty, which gives the double space.
                 Assert.Equal(new[] { "1 Ann 555 0101 ", "2 Bob 555 0202 ", "3 Sales  1,2,4", "4 Dee 555 0404 " },
-                    stored.Select(s => s.EntryID + " " + s.Name + " " + s.FaxNumber + " " + s.GroupEntries));
+                    stored.Select(s => Describe(s)));
                 // A successful send clears every row's dirty flag.
                 Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.False(((TagEntryInfo)item.Tag).EntryDirty));
+            }
+        }
+
+        [Fact]
+        public void SendingOnlyCleanRowsLeavesTheDeviceAsItWas()
+        {
+            using (var host = new TestHost())
+            {
+                // No row is dirty, so nothing is sent: the stored slots keep their names and
+                // numbers even though every row shows something else.
+                host.Device.Save(new FaxPhoneBook { SpeedDials = new[] { Slot(1, "Ann", "555 0101"), Slot(2, "Bob", "555 0202") } });
+                var list = new ListView();
+                list.Items.AddRange(new[] { Row("1", "Anna", "1", false), Row("2", "Rob", "2", false) });
+                using (var wait = new Waiting(host.Device, list))
+                {
+                    wait.ShowDialog();
+                    Assert.Null(wait.LastError);
+                }
+                Assert.Equal(new[] { "1 Ann 555 0101 ", "2 Bob 555 0202 " },
+                    host.Stored<FaxPhoneBook>().SpeedDials.Select(s => Describe(s)));
             }
         }
 
